A hand or use press never expires. If the player clicks the hand or use button while looking at nothing that accepts it, the press waits indefinitely and fires on whatever suitable object comes into view later. That might be seconds or minutes afterwards, so the player picks up, drops or activates something they never meant to. A press should only count for a short, adjustable time after the click, tunable per scene in the inspector. Setting that time to zero should keep today's wait-until-used behaviour. A press left pending when the controller is disabled should not fire after it is re-enabled.

The controller turns button clicks into world actions in two steps. The click handlers Take and Use set only the isTaking and isUsing flags. Update then raycasts every frame, and a flag is consumed only inside a branch where the object in view accepts that action: a pickable IHandable, a container that allows the held item, an IActivatable, or an Item the held IUsable can be used on. The comment in the pickup branch says it plainly: a press stays pending until some target in view accepts it. Nothing else ever resets the flags.

That is where the problem comes from. Suppose the player taps the hand button while facing a bare wall, or an object more than 1.5 units away that the raycast misses. No branch runs, so isTaking stays true. Much later the player walks up to a crate and looks at a pickable item. The first frame that satisfies the Handable branch picks it up and plays the "Pick" sound, with no click involved at that moment. The use flag behaves the same way and is worse, because it can trigger Activate on a device the player only glanced at. To the player these look like phantom actions.

What I want is a short input buffer instead of an unlimited one. Some buffering is actually useful. A click landing a frame or two before the crosshair settles on the target should still work, and the current design provides that. So I will keep the deferred flag model and give each press a lifetime. I will add a serialized pressTimeout in seconds, with a default of 0.3, and record the time of each click in takePressedAt and usePressedAt. At the top of Update, before the raycast, a small DropStalePresses step clears any flag whose press is older than the timeout. The clearing has to happen before the branches run, so a stale press cannot be consumed in the frame where it expires.

The code suggests another option: clear both flags at the end of every Update, so a press counts only in the frame it was made. That is simpler, but it throws away exactly the forgiveness described above. It also depends on the order of EventManager callbacks relative to Update. If the button event fires after this Update in the same frame, the press would be wiped before any raycast sees it. A time window does not depend on that ordering. Another option is to clear the flags whenever the raycast misses. That still lets a press linger while the player looks at some non-interactive object that the ray does hit, which is the wall case above.

For the clock I will use Time.unscaledTime rather than Time.time. The timeout is about how human input feels, not about game time. If timeScale drops to zero for a pause screen while Update keeps running, a press made before the pause should still expire in real seconds rather than survive the pause and fire on resume. A value of zero or less for pressTimeout skips the check entirely. That gives the old behaviour back for anyone who relies on it and keeps the option meaningful at every value.

Two worked examples with pressTimeout at 0.3. The player clicks the hand button at unscaled time 10.0 while facing a wall, then looks at a pickable item at 12.0. Today the item is picked up at 12.0. With the change, the first frame after 10.3 sees 10.x minus 10.0 greater than 0.3, clears isTaking, and nothing happens at 12.0. In the second case the player clicks at 10.0 and the crosshair reaches the item at 10.2. The difference is 0.2, which does not exceed the timeout, so the Handable branch consumes the flag and the pickup happens exactly as before. The comparison uses strictly greater than, so a press at exactly the boundary still counts.

Disabling needs one more line. OnDisable already stops listening to "HandClicked" and "UseClicked", so no new presses can arrive while the component is off. A press that was pending at that moment would still sit in the flag and could fire right after OnEnable. With the timeout in place it would usually expire within a frame of re-enabling. But with pressTimeout at zero, or a re-enable within the window, it would not. So OnDisable will clear both flags as well.

The click handlers still do nothing beyond setting state: Take and Use now also stamp the unscaled time. A second click while a press is pending refreshes its timestamp, which matches what the player intends. The ItemDestroyed handler and the show/hide events in AvailableAction are not involved. The highlight logic in Glow is untouched, and so is the ordering inside Update, including the rule that clearing isTaking on pickup keeps the same press from also dropping into a container.

Two comments become wrong and need updating: the file header, which says Update consumes a flag when the object in view accepts it, and the pending-press comment in the pickup branch. Both will now say that a press waits only up to pressTimeout. I will also document the field so the inspector meaning and the zero case are clear.

A play-mode test should pin down three things. A hand press followed by looking at a pickable item inside the window picks it up. The same press with the item reached only after the window leaves itemInHand null and plays no sound. With pressTimeout set to zero, a press made long before still picks up, as it does today. A fourth case disables and re-enables the controller with a press pending and checks that the press does not fire afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the hand and use buttons into world actions by raycasting from the main camera every
  * frame. The buttons only set the isTaking and isUsing flags through EventManager. Update consumes
- * a flag when the object in view accepts that action, then reports the available actions as
+ * a flag when the object in view accepts that action within pressTimeout seconds of the click and
+ * drops it once it is older, then reports the available actions as
  * show/hide events and highlights the object. The held item lives in itemInHand and is cleared on
  * a drop or on the "ItemDestroyed" event.
  */
@@ -21,6 +22,17 @@
     private bool isUsing;
     private bool isTaking;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a hand or use press waits for a target that accepts it. An
+    /// older press is dropped, so looking at something later does not act on a forgotten click.
+    /// Zero or less keeps a press pending until it is used.
+    /// </summary>
+    [SerializeField]
+    private float pressTimeout = 0.3f;
+
+    private float takePressedAt;
+    private float usePressedAt;
+
     private ISelectable lastSelected;
 
     /// <summary>
@@ -45,6 +57,9 @@
         EventManager.StopListening("HandClicked", Take);
         EventManager.StopListening("UseClicked", Use);
         EventManager.StopListening("ItemDestroyed", ItemDestroyed);
+        // No clicks arrive while disabled, so a press left pending must not fire after re-enabling.
+        isTaking = false;
+        isUsing = false;
     }
 
     void Start()
@@ -54,6 +69,8 @@
 
     void Update()
     {
+        DropStalePresses();
+
         ActionType availableAction = ActionType.None;
         int glowType = 0;//0-нет подсветки,1-право,2-лево
 
@@ -78,7 +95,8 @@
             {
                 glowType = 1;
                 availableAction |= ActionType.Hand;
-                // A press stays pending until some target in view accepts it. Clearing the flag on
+                // A press stays pending for up to pressTimeout seconds, until some target in view
+                // accepts it. Clearing the flag on
                 // pickup stops the same press from also dropping into a container in this frame.
                 if (isTaking)
                 {
@@ -183,13 +201,36 @@
             }
     }
 
+    /// <summary>
+    /// Clears a hand or use press that no target accepted within pressTimeout seconds.
+    /// </summary>
+    private void DropStalePresses()
+    {
+        if (pressTimeout <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (isTaking && now - takePressedAt > pressTimeout)
+        {
+            isTaking = false;
+        }
+        if (isUsing && now - usePressedAt > pressTimeout)
+        {
+            isUsing = false;
+        }
+    }
+
     private void Use()
     {
         isUsing = true;
+        usePressedAt = Time.unscaledTime;
     }
 
     private void Take()
     {
         isTaking = true;
+        takePressedAt = Time.unscaledTime;
     }
 }
